The progress bar only works when all six sprites are assigned. Awake treats most pieces as optional and skips the unassigned ones, but sizing and progress then read every sprite and renderer anyway, so a bar without rounded ends, a fill without a background, or a background with only a moving marker fails while it is being set up.

Make any of the six sprites optional. The bar should still span the requested length, and its fill should still follow progress, using whichever pieces exist. Bars with all six sprites must look and behave exactly as they do now.

The file disagrees with itself about which sprites are required. Awake wraps the creation of bgLeft, bgMiddle, bgRight, barLeft and barRight in a check that the sprite is assigned, and it creates the fill middle even without a sprite. That reads as a design in which pieces can be left out. The comment just above the SetSize call says the opposite, namely that every sprite must be assigned before Awake, and SetSize holds to that.

The cause sits in the layout arithmetic. SetSize subtracts bgLeft.rect.width and bgRight.rect.width, divides by bgMiddle.rect.width, and then writes positions through both left renderers, both middles and both right renderers in chained assignments. Any one missing piece other than the fill middle gives a null dereference. Because SetSize(length) runs inside Awake, the exception also means that ready = true is never reached, so the component is left half built, not merely drawn badly.

SetProgress has the same assumption in smaller form. It always writes barRightTransform.localPosition and always measures barMiddle.bounds. Even if SetSize coped with a fill that has no right cap, the first accepted progress value would fail. Both methods therefore have to change together, otherwise the failure just moves from setup to the first update.

I could simply wrap each statement in a check, but that leaves the real question unanswered: what length does the middle span when a cap is absent, and which sprite defines the stretch when the background is absent? Those are layout rules. I want them settled once at the top of the calculation, with the placement afterwards reduced to putting whatever exists at positions already worked out.

The rule I settle on is that the background's sprite measures the bar when it exists, because that is what the present formulas use. If it is missing, the fill's matching sprite stands in. If neither exists at an end, that end takes up no length and the middle starts at the bar's own origin, still shifted by leftOffset. With all six assigned, the background is picked each time and the expressions reduce to the current ones, in the same order of operations.

The existing comment gives a handy regression case. With a ratio of 1, a 2.0 bar and caps totalling 0.4 leave 1.6, and a 0.2-wide middle gives maxScale 8. At progress 0.25 the fill middle scales to 2. Under the new code bgLeft and bgRight still supply the 0.4 and bgMiddle still supplies the 0.2, so the answers remain 1.6, 8 and 2.

Now take a plain bar with only the two middle sprites, each 0.2 wide, and a world size of 3.0 with no offsets. Today the subtraction of bgLeft.rect.width throws before middleLength is even assigned. With the new rules the caps contribute 0, middleLength is 3.0 and maxScale is 15. Progress 0.25 scales the fill middle to 3.75, which is 0.75 units wide and starts at x 0. There is no right cap to move, so that step is skipped.

A fill with no middle sprite but with a right cap is worth supporting on purpose. It makes a marker that slides along the background. barMiddleTransform exists in that case, since Awake creates it regardless, but it has no width to measure. SetProgress therefore measures barMiddle when it is there and falls back to bgMiddle. The preference is the reverse of the one in SetSize, and that is deliberate: SetProgress measures the fill today, and a bar whose two middles differ in width should keep its present cap position.

The same care applies inside SetSize, where both right caps share one position computed from the background's middle. If the two middle sprites have different widths, the fill's cap lands in one place after SetSize and perhaps in another after SetProgress. That is how it works now, and I am leaving it alone, because tidying it would shift bars that already have every sprite.

If there is no middle sprite at all, nothing can stretch. Dividing by a width of zero would put an infinite or undefined scale on the fill transform, so maxScale becomes 0 and the right caps sit directly after the left ones, plus the offsets. Such a bar cannot span a length, which the comment on the sprite fields should say plainly so that nobody expects it to.

Choosing between two sprites needs an explicit comparison rather than the null-coalescing operator. Unity overloads equality for its objects, and an unassigned inspector field can hold a placeholder that compares equal to null without being a null reference. The coalescing operator ignores that overload and would pick the placeholder. A small method with a plain != null test avoids this, and it matches the checks Awake already makes.

The six creation blocks in Awake repeat the same steps: parent, unit scale, layer, renderer, sprite and sorting order. Since the rule about which pieces exist is now central, I would rather have that rule stand out at each call site than sit around eight lines of setup. One creation method does the setup, the checks stay where they are, and the sorting orders keep their values: -4 and -3 for the background, -2 and -1 for the fill. The shared newObject local then has no purpose. The new objects stay unnamed, as they are now.

Nothing changes in the public surface. barMiddleTransform is still always set, and barRightTransform is still set only when a right sprite exists, which SetProgress now respects. PowerUp fetches the component and calls StartProgress(1, 0, duration), and the skip-revive button calls IncreaseProgress(-0.2f); neither needs to know how many sprites the bar has. The fill is also still laid out at full scale by SetSize until progress is next set.

Tests should first pin the six-sprite bar: the positions and scales after SetSize and after SetProgress at 0, 0.25 and 1 must equal the present values, with non-zero offsets included. After that, the useful cases are a bar with no caps, a fill with no background, a background with only a fill marker, and a missing cap on one end only. Each should get through Awake and accept progress, and OnProgress should still fire once per accepted value. A cap assigned only on the fill should reduce middleLength by its own width, which is the case most easily missed.

@@ -1,6 +1,8 @@
 /*
  * Builds a stretchable sprite progress bar from left, middle and right pieces for both background
- * and fill, each created as a child renderer in Awake. SetSize then stretches the middle pieces to
+ * and fill. Each piece that has a sprite becomes a child renderer in Awake, and any piece may be
+ * left out, for a bar without caps or a fill without a background. The background's sprites
+ * measure the bar, and the fill's stand in where one is missing. SetSize stretches the middle pieces to
  * the requested length. SetProgress scales the fill's middle by a 0–1 fraction of that full-length
  * scale and moves the fill's right cap after it. StartProgress runs a coroutine that advances
  * progress each frame from start to end over a duration, and the pause methods toggle the ready
@@ -24,6 +26,11 @@
 	public event ProgressEvent OnEnd;
 	
 	public Texture2D spriteTexture;
+	/// <summary>
+	/// Every sprite is optional, but those in use must be assigned before Awake. An end with no cap
+	/// takes up no length. At least one middle sprite is needed for the bar to span its length. A
+	/// fill with only barRight acts as a marker that slides along the background.
+	/// </summary>
 	public Sprite bgLeft, bgMiddle, bgRight, barLeft, barMiddle, barRight;
 	/// <summary>
 	/// leftOffset moves the middle pieces left and down from the left cap's right edge; rightOffset
@@ -61,7 +68,6 @@
 	void Awake () 
 	{
 		transform = this.gameObject.transform;
-		Transform newObject = null;
 
 		// SetSize needs this camera for its screen-to-world ratio.
 		if(uiCam == null)
@@ -76,83 +82,91 @@
 		// Sorting orders put the background middle (-4) behind its caps (-3), the fill middle and
 		// right cap (-2) over the background, and the fill left cap (-1) on top.
 		if(bgLeft != null)
-		{
-			GameObject bgLeftGO = new GameObject();	
-			newObject = bgLeftGO.transform;
-			newObject.parent = transform;
-			newObject.localScale = Vector3.one;
-			bgLeftGO.layer = gameObject.layer;
-			bgLeftRenderer = bgLeftGO.AddComponent<SpriteRenderer>();
-			bgLeftRenderer.sprite = bgLeft;
-			bgLeftRenderer.sortingOrder = -3;
-		}
+			bgLeftRenderer = CreatePiece(bgLeft, -3);
 		
 		if(bgMiddle != null)
-		{
-			GameObject bgMiddleGO = new GameObject();
-			newObject = bgMiddleGO.transform;
-			newObject.parent = transform;
-			newObject.localScale = Vector3.one;
-			bgMiddleGO.layer = gameObject.layer;
-			bgMiddleRenderer = bgMiddleGO.AddComponent<SpriteRenderer>();
-			bgMiddleRenderer.sprite = bgMiddle;
-			bgMiddleRenderer.sortingOrder = -4;
-		}
+			bgMiddleRenderer = CreatePiece(bgMiddle, -4);
 		
 		if(bgRight != null)
-		{
-			GameObject bgRightGO = new GameObject();
-			newObject = bgRightGO.transform;
-			newObject.parent = transform;
-			newObject.localScale = Vector3.one;
-			bgRightGO.layer = gameObject.layer;
-			bgRightRenderer = bgRightGO.AddComponent<SpriteRenderer>();
-			bgRightRenderer.sprite = bgRight;
-			bgRightRenderer.sortingOrder = -3;
-		}
+			bgRightRenderer = CreatePiece(bgRight, -3);
 		
 		if(barLeft != null)
-		{
-			GameObject barLeftGO = new GameObject();
-			newObject = barLeftGO.transform;
-			newObject.parent = transform;
-			newObject.localScale = Vector3.one;
-			barLeftGO.layer = gameObject.layer;
-			barLeftRenderer = barLeftGO.AddComponent<SpriteRenderer>();
-			barLeftRenderer.sprite = barLeft;
-			barLeftRenderer.sortingOrder = -1;
-		}
+			barLeftRenderer = CreatePiece(barLeft, -1);
 
 		// Created even without a sprite, because SetProgress always scales barMiddleTransform.
-		GameObject barMiddleGO = new GameObject();
-		barMiddleTransform = barMiddleGO.transform;
-		barMiddleTransform.parent = this.transform;
-		barMiddleTransform.localScale = Vector3.one;
-		barMiddleGO.layer = gameObject.layer;
-		barMiddleRenderer = barMiddleGO.AddComponent<SpriteRenderer>();
-		barMiddleRenderer.sprite = barMiddle;
-		barMiddleRenderer.sortingOrder = -2;
+		barMiddleRenderer = CreatePiece(barMiddle, -2);
+		barMiddleTransform = barMiddleRenderer.transform;
 
 		if(barRight != null)
 		{
-			GameObject barRightGO = new GameObject();
-			barRightTransform = barRightGO.transform;
-			barRightTransform.parent = this.transform;
-			barRightTransform.localScale = Vector3.one;
-			barRightGO.layer = gameObject.layer;
-			barRightRenderer = barRightGO.AddComponent<SpriteRenderer>();
-			barRightRenderer.sprite = barRight;
-			barRightRenderer.sortingOrder = -2;
+			barRightRenderer = CreatePiece(barRight, -2);
+			barRightTransform = barRightRenderer.transform;
 		}
 
 		if(anim == null)
 			anim = GetComponent<Animation>();
 		
-		// SetSize reads all six sprites and renderers, so every sprite must be assigned before
-		// Awake.
+		// SetSize lays out only the pieces created above, so a sprite assigned after Awake gets no
+		// renderer.
 		SetSize(length);
 		
 		ready = true;	
+	}
+
+	/// <summary>
+	/// Creates one child renderer on the bar's layer. SetSize gives it its position.
+	/// </summary>
+	private SpriteRenderer CreatePiece(Sprite sprite, int sortingOrder)
+	{
+		GameObject pieceGO = new GameObject();
+		Transform pieceTransform = pieceGO.transform;
+		pieceTransform.parent = transform;
+		pieceTransform.localScale = Vector3.one;
+		pieceGO.layer = gameObject.layer;
+
+		SpriteRenderer pieceRenderer = pieceGO.AddComponent<SpriteRenderer>();
+		pieceRenderer.sprite = sprite;
+		pieceRenderer.sortingOrder = sortingOrder;
+
+		return pieceRenderer;
+	}
+
+	/// <summary>
+	/// Moves a piece inside the bar, or does nothing for a piece that was left out.
+	/// </summary>
+	private void PlacePiece(SpriteRenderer pieceRenderer, Vector3 position)
+	{
+		if(pieceRenderer != null)
+			pieceRenderer.transform.localPosition = position;
+	}
+
+	/// <summary>
+	/// Returns the preferred sprite, or the fallback when the preferred one was left out. The
+	/// result is null when both were.
+	/// </summary>
+	private Sprite PickSprite(Sprite preferred, Sprite fallback)
+	{
+		// Compared with != because ?? skips Unity's own null check for unassigned fields.
+		if(preferred != null)
+			return preferred;
+
+		return fallback;
+	}
+
+	/// <summary>
+	/// Width of the sprite in texture pixels, 0 for a missing sprite
+	/// </summary>
+	private float GetPixelWidth(Sprite sprite)
+	{
+		return sprite != null ? sprite.rect.width : 0f;
+	}
+
+	/// <summary>
+	/// Width of the unscaled sprite in the bar's local units, 0 for a missing sprite
+	/// </summary>
+	private float GetLocalWidth(Sprite sprite)
+	{
+		return sprite != null ? sprite.bounds.max.x - sprite.bounds.min.x : 0f;
 	}
 
 	/// <summary>
@@ -171,22 +185,46 @@
 			bgSize = size * ScreenSpace.width; 
 		}
 		
+		// The background measures the bar, and the fill's matching sprite stands in for a
+		// background sprite that was left out.
+		Sprite leftCap = PickSprite(bgLeft, barLeft);
+		Sprite middle = PickSprite(bgMiddle, barMiddle);
+		Sprite rightCap = PickSprite(bgRight, barRight);
+		
 		// The length left for the middle is the bar length minus both caps, adjusted by the
 		// offsets. With a ratio of 1, a 2.0 bar and caps totalling 0.4 leaves 1.6, and with a
-		// 0.2-wide middle sprite maxScale becomes 8.
-		middleLength = bgSize - (bgLeft.rect.width + bgRight.rect.width) / ScreenSpace.pixelsToUnits * sizeRatio + (leftOffset.x - rightOffset.x) * sizeRatio; 
-		
-		maxScale = middleLength / (bgMiddle.rect.width / ScreenSpace.pixelsToUnits * sizeRatio);
+		// 0.2-wide middle sprite maxScale becomes 8. A missing cap takes nothing off the length.
+		middleLength = bgSize - (GetPixelWidth(leftCap) + GetPixelWidth(rightCap)) / ScreenSpace.pixelsToUnits * sizeRatio + (leftOffset.x - rightOffset.x) * sizeRatio;
+		
+		// With no middle sprite at all there is nothing to stretch, and the right caps follow the
+		// left ones directly.
+		if(middle != null)
+			maxScale = middleLength / (middle.rect.width / ScreenSpace.pixelsToUnits * sizeRatio);
+		else
+			maxScale = 0f;
 		
 		//Transform localPositions are in parent's coordinate system
-		bgLeftRenderer.transform.localPosition = barLeftRenderer.transform.localPosition = Vector3.zero;
-		
-		bgMiddleRenderer.transform.localPosition = barMiddleTransform.localPosition = new Vector3(bgLeft.bounds.max.x - leftOffset.x, -leftOffset.y); 
-
-		bgMiddleRenderer.transform.localScale = barMiddleTransform.localScale = new Vector3(maxScale, 1.0f, 1.0f);	
+		// The middle starts at the left cap's right edge, or at the bar's origin without a cap.
+		float leftCapEdge = leftCap != null ? leftCap.bounds.max.x : 0f;
+		Vector3 middlePosition = new Vector3(leftCapEdge - leftOffset.x, -leftOffset.y);
+		
 		// The right caps go at the end of the stretched middle, so the background and the full
 		// fill end together.
-		bgRightRenderer.transform.localPosition = barRightRenderer.transform.localPosition =  new Vector3(bgMiddleRenderer.transform.localPosition.x + (bgMiddle.bounds.max.x - bgMiddle.bounds.min.x) * maxScale + rightOffset.x, bgMiddleRenderer.transform.localPosition.y + rightOffset.y); 
+		Vector3 rightPosition = new Vector3(middlePosition.x + GetLocalWidth(middle) * maxScale + rightOffset.x, middlePosition.y + rightOffset.y);
+		
+		PlacePiece(bgLeftRenderer, Vector3.zero);
+		PlacePiece(barLeftRenderer, Vector3.zero);
+		PlacePiece(bgMiddleRenderer, middlePosition);
+		PlacePiece(bgRightRenderer, rightPosition);
+		PlacePiece(barRightRenderer, rightPosition);
+		
+		// The fill's middle always exists, even without a sprite, and SetProgress measures from
+		// its position.
+		barMiddleTransform.localPosition = middlePosition;
+		barMiddleTransform.localScale = new Vector3(maxScale, 1.0f, 1.0f);
+		
+		if(bgMiddleRenderer != null)
+			bgMiddleRenderer.transform.localScale = new Vector3(maxScale, 1.0f, 1.0f);
 	}
 	
 	/// <summary>
@@ -205,7 +243,15 @@
 		float middleScale = progress * maxScale;
 		
 		barMiddleTransform.localScale = new Vector3(middleScale, 1.0f, 1.0f);
-		barRightTransform.localPosition = new Vector3(barMiddleTransform.localPosition.x + (barMiddle.bounds.max.x - barMiddle.bounds.min.x) * middleScale + rightOffset.x, barMiddleTransform.localPosition.y + rightOffset.y);
+		
+		if(barRightTransform != null)
+		{
+			// A fill without its own middle borrows the background's width, so the right cap still
+			// travels the whole bar as a marker.
+			float fillWidth = GetLocalWidth(PickSprite(barMiddle, bgMiddle)) * middleScale;
+			
+			barRightTransform.localPosition = new Vector3(barMiddleTransform.localPosition.x + fillWidth + rightOffset.x, barMiddleTransform.localPosition.y + rightOffset.y);
+		}
 
 		FireProgressEvent();
 	}
